Duration text can only be written as hour and minute parts such as "7h 30m". The options already carry a decimal separator, but nothing reads it, and the format choice offers a single value. Reports that want fractional hours, like "7.5h", have to divide and format the number themselves, so the output can drift between places. I would like the duration formatter to offer a decimal-hours format: at most two decimals, the configured separator, the same sign and zero-text rules as today, and no change to the existing short output.

Today `ToTimeSpanString` first returns `ZeroText` when the value is exactly zero and the text is set. It then works out a sign: "-" for negatives, "+" for positives only when `ShowSign` is on. After that it builds the hour, minute and second parts from `Math.Abs(time.Seconds)`. `FormatTimeSpanOptions` has a `DecimalSeparator` and a `Format` field, but the method reads neither. `TimeSpanFormat` has only `Short`, so the format field chooses nothing, and the separator is dead weight that every caller still has to supply.

That is the gap. The callers I know of pass "." or a locale separator along with `TimeSpanFormat.Short`, so they plainly expect the separator to matter somewhere. At least one mail model also writes hours by hand as `TotalHours.ToString("0.##", numberFormat)` plus "h". Fractional hours are clearly wanted, but the shared formatter cannot produce them. So each place that needs them repeats the rounding and separator logic, and nothing gets the zero-text and sign handling the formatter already has.

I will add a second enum member for decimal hours and have `ToTimeSpanString` branch on it. The branch goes after the sign and the absolute value are computed, so both formats share the zero-text rule, the sign rule and the existing `Math.Abs` behaviour, including the documented overflow for `long.MinValue`. Any other format value, which today means only `Short`, falls through to the current part-building code untouched. That keeps every existing caller byte-for-byte the same. I prefer this to a `switch` that throws on unknown values, because today any value of the field gives short output, and I do not want to start throwing for something that used to work.

There is an obvious alternative in the code: `TimeSpanSeconds.TotalHours`, the double-based property the hand-written formatter uses. I will not build on it. Floating-point division means values such as 0.005 hours are not exactly representable, and then the rounding of a midpoint depends on binary noise. Instead I divide the absolute seconds by `3600m`, which gives a decimal quotient. I round that explicitly to two places with `MidpointRounding.AwayFromZero`. Eighteen seconds is exactly 0.005 hours in decimal and always becomes 0.01, while seventeen seconds is 0.00472… and becomes 0. A long divided by 3600 always fits in a decimal, so there is no new overflow.

For the text I format the rounded decimal with the "0.##" custom pattern and the invariant culture. That drops trailing zeros, so 3600 seconds reads "1h" rather than "1.00h", which matches the hand-written style. I then replace "." with `options.DecimalSeparator`. I considered cloning the invariant `NumberFormatInfo` and setting `NumberDecimalSeparator`, but that setter rejects an empty string, and I would rather not add a new exception path for a field that was never validated. With "0.##" and the invariant culture there are no group separators, so the only "." in the output is the decimal point and the replacement cannot hit anything else.

Some examples show the difference. For 5400 seconds with "." the short format gives "1h 30m", and the new format gives "1.5h". With "," it gives "1,5h". For 1200 seconds the short format gives "20m" and the new one "0.33h". For 27000 seconds with `ShowSign` on, it gives "+7.5h". A negative 5400 gives "-1.5h" whatever `ShowSign` says, the same as the short path treats negatives.

Zero needs care. When `ZeroText` is set, exactly zero still returns it before any format is looked at. When it is null, zero gives "0h" with no sign, because the sign expression only produces "+" for values above zero. Values too small to show are a separate case. Ten seconds rounds to zero hours, so with `ShowSign` it prints "+0h", and minus ten seconds prints "-0h". I am keeping that on purpose. The short format already does the same: minus ten seconds there falls into the "no part yet" minute rule and prints "-0m". The sign reflects the real value, not the rounded one, in both formats.

The `ShowHours`, `ShowMinutes` and `ShowSeconds` flags mean nothing for a single decimal number, so the new format ignores them. `DecimalSeparator` means nothing for the part-based format, so the short format keeps ignoring it. I will say both things in the options record's summary and in the enum member's summary, since a reader of the options would otherwise reasonably assume every field applies every time.

Some comments need attention so they stay true. The file header says duration text is built from hour, minute and second parts chosen by the options, which will no longer be the whole story, so it should also mention decimal hours. The comment "The hours part appears only from one full hour upward" sits right after the new branch. It should say it describes the short format, so nobody thinks it applies to the decimal output too. The method itself has no summary. A short one stating that the format chosen in the options decides the shape, and that zero text and sign rules are shared, makes the new behaviour easy to find.

The rounding and separator work goes into a small private helper next to `ToTimeSpanString`. It takes the absolute seconds and the separator and returns the number with its "h" suffix. Keeping it private avoids a new public surface that other code might start to depend on. Its summary records the 17/18-second example, so the midpoint choice is written down next to the code that makes it.

Nothing else has to change. `TimeSpanSeconds`, `DateTimeSeconds` and the day-shift helpers are untouched. The options record keeps its positional parameters in the same order, so every `new FormatTimeSpanOptions(...)` call compiles and behaves as before. Callers that want decimal hours opt in by passing the new enum value. Migrating the hand-written "0.##" formatting in the mail models is a separate decision. Its rounding probably differs slightly at midpoints, so I leave those callers alone.

A test should fix the examples above: 5400 seconds as "1.5h" and "1,5h" for the two separators; 3600 as "1h"; 1200 as "0.33h"; 18 as "0.01h" and 17 as "0h"; a negative value keeping its "-" with `ShowSign` off; and "+" appearing only with `ShowSign` on. It should also check that zero returns `ZeroText` when set and "0h" when not. A regression case should confirm that the short format with the existing option sets still gives "1h 30m" and "0m" as today.

@@ -3,7 +3,8 @@
  * a point in time that drops its sub-second ticks when constructed. Values move to and from
  * DateTime and TimeSpan only through explicit casts, and those casts truncate fractions toward
  * zero. The extensions map dates onto days that start at a shifted hour, sum durations, and build
- * duration text from hour, minute and second parts chosen by the options.
+ * duration text either from hour, minute and second parts chosen by the options or as decimal
+ * hours written with the options' decimal separator.
  */
 using System.Globalization;
 using Oblatix.CyveTor.Shared.Intervals;
@@ -95,11 +96,20 @@
 public enum TimeSpanFormat
 {
     /// <summary>Hours and minutes, for example "7h 30m".</summary>
-    Short
+    Short,
+
+    /// <summary>
+    /// Fractional hours with at most two decimals, rounded half away from zero and written with
+    /// the options' DecimalSeparator, for example "7.5h" or "0.33h". Trailing zeros are dropped,
+    /// so one hour is "1h". The ShowHours, ShowMinutes and ShowSeconds flags are ignored.
+    /// </summary>
+    DecimalHours
 }
 
 /// <summary>
-/// ZeroText replaces a zero duration; ShowSign puts "+" before positive durations.
+/// ZeroText replaces a zero duration; ShowSign puts "+" before positive durations. Both apply to
+/// every format. DecimalSeparator is used only by the DecimalHours format, and the ShowHours,
+/// ShowMinutes and ShowSeconds flags only by the Short format.
 /// </summary>
 public record FormatTimeSpanOptions(
     string DecimalSeparator,
@@ -139,6 +149,10 @@
     public static TimeSpanSeconds Duration(this Interval<DateTimeSeconds> interval) =>
         (TimeSpanSeconds)((DateTime)interval.End - (DateTime)interval.Start);
 
+    /// <summary>
+    /// Writes the duration in the format chosen by the options. The zero text and sign rules are
+    /// the same for every format; any format other than DecimalHours gives the Short output.
+    /// </summary>
     public static string ToTimeSpanString(this TimeSpanSeconds time, FormatTimeSpanOptions options)
     {
         // ZeroText applies only to exactly zero; any nonzero value is formatted normally.
@@ -149,8 +163,13 @@
         var sign = time.Seconds < 0 ? "-" : options.ShowSign && time.Seconds > 0 ? "+" : "";
         // Math.Abs throws OverflowException for long.MinValue.
         var seconds = Math.Abs(time.Seconds);
+        // Decimal hours keep the sign of the real value, so 10 s with ShowSign gives "+0h", just as
+        // the Short format gives "-0m" for -10 s.
+        if (options.Format == TimeSpanFormat.DecimalHours)
+            return sign + FormatDecimalHours(seconds, options.DecimalSeparator);
+
         var parts = new List<string>();
-        // The hours part appears only from one full hour upward.
+        // In the Short format, the hours part appears only from one full hour upward.
         if (options.ShowHours && seconds >= 3600)
             parts.Add($"{seconds / 3600}h");
         // Minutes appear when the minute remainder is nonzero, or when no part has been added yet,
@@ -164,4 +183,17 @@
         // When no flag adds a part, the result is only the sign, or an empty string.
         return sign + string.Join(" ", parts);
     }
+
+    /// <summary>
+    /// Formats a non-negative number of seconds as hours with at most two decimals. Decimal
+    /// arithmetic keeps the rounding exact: 18 s is 0.005 h and becomes "0.01h", while 17 s becomes
+    /// "0h".
+    /// </summary>
+    private static string FormatDecimalHours(long seconds, string decimalSeparator)
+    {
+        var hours = Math.Round(seconds / 3600m, 2, MidpointRounding.AwayFromZero);
+        // The invariant "0.##" pattern never writes group separators, so the only "." is the
+        // decimal point, and replacing it does not depend on the current culture.
+        return hours.ToString("0.##", CultureInfo.InvariantCulture).Replace(".", decimalSeparator) + "h";
+    }
 }
